Fill stops without a word when the target accepts no more. A caller cannot tell whether the whole source arrived, how much did, or where to resume, so the remaining characters are simply lost. PruneAll is just as silent about how much it removed.

Callers should be able to learn how many characters a fill took, continue from the first one left out, possibly into another collection, and spread one source over several collections in order. They should also be able to get the number of removals from a prune-all. Existing fill and prune-all entry points must behave exactly as they do today.

The fill body, cod, asks the source for its linear representation, starts it, and extends Current item by item while Current is extendible and the traversal is not off. Two different things can end that loop: the source runs out, or the target stops accepting. The method returns void and the traversal is a local variable, so both endings look identical from outside. The comment above the loop admits as much, saying that nothing reports the skip.

The information is not hard to come by; it is thrown away. When the loop ends because the target is full, the traversal already stands on the first item that was not taken, since Forth runs after each Extend and before the next Extendible test. What a caller needs in order to carry on is exactly that object in exactly that position. So the natural split is between obtaining and starting the traversal, which stays in cod, and consuming it from wherever it stands, which becomes an operation of its own called FillFrom.

I prefer handing over the traversal to returning only a count from a container-based fill. A count alone does not say whether anything is left, because the caller would also need the size of the source, and resuming would mean walking past the items already taken. With the traversal in the caller's hands, Off answers whether the source is finished, Item gives the first character left out, and a second call continues without repeating anything. The count is still worth returning, since it costs one local variable.

Changing cod and coe themselves to return int is tempting. CursorStructureCharacter_8 forwards its Fill and PruneAll to them as void expression bodies, and that would still compile. However, the return type is part of a method's signature in .NET, so any assembly already built against the void versions would fail to find them. Keeping both void and letting them discard the result avoids that risk, and the aliases Fill and PruneAll need no change in signature either.

Take a source of 'a', 'b', 'c' and a target that stops being extendible after two extensions. Today cod adds 'a' and 'b', returns nothing, and 'c' disappears from view. Under the new code cod still adds 'a' and 'b' and still returns nothing. A caller who starts the traversal and passes it to FillFrom gets 2 back, with the traversal resting on 'c'. Passing the same traversal to a second collection with room returns 1 and leaves it off.

Spreading a source over several collections then becomes a short loop over targets, each continuing where the previous one stopped. I want this as FillAcross, so that callers do not each write the loop and accidentally restart the traversal between targets. It takes the traversal rather than a container for the same reason as before: if the targets together are too small, the caller can still see what remains. With two targets that each take one character, the three-character source gives a result of 2 and the traversal stays on 'c'. An empty row of targets gives 0 and does not move the traversal.

One boundary deserves care. If the source has two items and the target fills up on the second, Extendible turns false and the loop ends without asking Off. The count is 2 and Forth has already moved past the last item, so a caller asking Off gets true and knows the fill is complete. That is why the documentation should point to the position of the traversal as the sign of completeness, and not to whether the target is still extendible.

The order of calls for existing users has to remain as it is: Start once, then Extendible, Off, Item, Extend, Forth on each pass. Moving Start out of the for header and into cod keeps that sequence. A traversal that walks Current itself is a hazard in both versions, because the structure may grow as it is read and the loop may never reach the end. I do not try to detect that here, but FillFrom lets callers choose the traversal, so its comment should rule the case out plainly.

For removal, coe repeats Prune while Has is true and discards the number of passes. PruneAllCounted keeps the same loop and counts them. For a collection holding 'a', 'b', 'a', where each Prune removes one occurrence, pruning 'a' today empties it of that character and says nothing; the counted form does the same and returns 2. The count is strictly the number of Prune calls, so a structure whose Prune drops several occurrences at once would report fewer. I word the comment in those terms. The loop still ends only when Has is false.

Tests should pin down the full and partial fill, the target that fills on the last item, a resumed fill into a second collection, and a row of targets that is too small as well as one with room to spare. They should also check that a traversal already off yields 0, that pruning an absent character yields 0, and that cod and coe leave the same contents as before.

@@ -3,7 +3,10 @@
  * comparison switches for CONTAINER, membership, Fill and PruneAll for COLLECTION, invariant
  * chaining for ACTIVE, and a bag-style put for TABLE. The named aliases IsInserted, Fill and
  * PruneAll forward to coc, cod and coe. Fill checks Extendible before every item, so it stops as
- * soon as the target accepts no more, with no error.
+ * soon as the target accepts no more, with no error. FillFrom does the same from wherever a
+ * traversal stands and leaves it on the first item not taken, so that a caller can see what is
+ * left and carry on; FillAcross does so over a row of targets. PruneAllCounted is PruneAll with
+ * the number of prunings as its result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +34,10 @@
 	}
 }
 
-/// <summary>Bodies of COLLECTION features for characters.</summary>
+/// <summary>
+/// Bodies of COLLECTION features for characters. The void bodies cod and coe discard the counts
+/// that FillFrom and PruneAllCounted return.
+/// </summary>
 public class CollectionCharacter_8
 {
 	public static bool coc([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v) => Current.Has(v);
@@ -40,21 +46,41 @@
 	public static void cod([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] IxbeNix.Library.Base.Structures.Access.ContainerCharacter_8 other)
 	{
 		IxbeNix.Library.Base.Structures.Traversing.LinearCharacter_8 items = other.LinearRepresentation();
+		items.Start();
+		FillFrom(Current, items);
+	}
+
+	/// <summary>
+	/// Extend Current with items from where the traversal stands, in order, while Current is
+	/// extendible, and return how many were taken. The traversal is left on the first item not
+	/// taken, or off if none remains. It must not walk Current itself, which may grow meanwhile.
+	/// </summary>
+	public static int FillFrom([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] IxbeNix.Library.Base.Structures.Traversing.LinearCharacter_8 items)
+	{
+		int taken = 0;
 		// Extendible is tested before Off on every pass; if it turns false after two extensions, a
-		// source of 'a', 'b', 'c' adds 'a' and 'b' and skips 'c', and nothing reports the skip.
-		for (items.Start(); Current.Extendible() && !items.Off(); items.Forth()) {
+		// source of 'a', 'b', 'c' adds 'a' and 'b', and the result is 2 with items left on 'c'.
+		for (; Current.Extendible() && !items.Off(); items.Forth()) {
 			Current.Extend(items.Item());
+			taken++;
 		}
+		return taken;
 	}
 
 	/// <summary>Remove every occurrence of v.</summary>
-	public static void coe([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v)
+	public static void coe([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v) => PruneAllCounted(Current, v);
+
+	/// <summary>Remove every occurrence of v and return how many calls of Prune that took.</summary>
+	public static int PruneAllCounted([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v)
 	{
+		int pruned = 0;
 		// Ends only when Has(v) is false; if a Prune leaves an occurrence in place, the loop runs
-		// again.
+		// again, and that pass is counted too.
 		while (Current.Has(v)) {
 			Current.Prune(v);
+			pruned++;
 		}
+		return pruned;
 	}
 
 	public static void cof([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current)
@@ -67,6 +93,20 @@
 	public static bool IsInserted([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v) => coc(Current, v);
 
 	public static void Fill([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] IxbeNix.Library.Base.Structures.Access.ContainerCharacter_8 other) => cod(Current, other);
+
+	/// <summary>
+	/// Spread items over targets from where the traversal stands: each target takes what it accepts
+	/// and the next one goes on from there. Return how many items were taken in all; the traversal
+	/// is off afterwards only if none remains.
+	/// </summary>
+	public static int FillAcross([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8[] targets, [In] IxbeNix.Library.Base.Structures.Traversing.LinearCharacter_8 items)
+	{
+		int taken = 0;
+		foreach (IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 target in targets) {
+			taken += FillFrom(target, items);
+		}
+		return taken;
+	}
 
 	public static void PruneAll([In] IxbeNix.Library.Base.Structures.Access.CollectionCharacter_8 Current, [In] char v) => coe(Current, v);
 }
